The basket service is picked by the first configured URL whose text contains the requested host. A host whose name is part of a longer one, or whose port is the start of a longer port, can therefore land on the wrong system, and the basket is then exported from or cleared there. A URL that really is on the requested host, in any letter case, should decide, wherever it stands in the configuration. If that shop has no basket service, the lookup should fail rather than settle for a looser match. Partial hosts that match nothing exactly must keep resolving as today.

The lookup in GetBasketService walks configuration.Urls and takes the first entry for which urls.Value.Contains(_host) is true. The key of that entry goes through Int32.Parse and the switch, and the constructor keeps the resulting service for both operations. So one substring test, combined with enumeration order, decides which system the provider talks to for its whole life.

A substring test is a weak way to identify a host. Host names grow to the left and ports grow to the right, so one system's host can easily be a fragment of another's URL. Nothing in the loop notices that a better entry may follow. The header comment says the service is used to export the basket and to clear it, and clearing is the expensive mistake: the call succeeds, just against the wrong basket.

Take two entries in this order: key 48 with the value int.shop/de and key 47 with the value shop/de, and the requested host shop. Under the present lines the first value contains shop, so key 48 is parsed and a BasketServiceIntegration comes back, although the second entry is the one on that host. With the new rule the first value fails the host comparison, because its first four characters are "int.". The second passes, because shop is followed by a slash. Key 47 then decides and the result is a BasketServiceLive.

Ports show the same fault at the other end. If the host is localhost:80 and the first value is localhost:8080, the substring test accepts it even when a later value is localhost:80. Under the new check the text matches for twelve characters, but the next character is an 8 and not something that ends a host, so the value does not count as exact. The later entry ends right after the matched text and wins.

I consider simply replacing Contains with an exact comparison, and reject it. Callers can probably pass a fragment of a host today and get an answer, and an exact-only rule would turn that into an exception. So the exact rule comes first, and the substring rule applies only when no configured URL is on the requested host. Within either rule the first entry in enumeration order still decides, which means the outcome differs from today only where an exact URL exists and the present loop would have stopped at something else or found nothing.

Parsing both sides with Uri and comparing the Host property also looks tempting, but it loses information. The parameter is a plain string, and it may well carry a port, a path or even a scheme. Comparing host names alone would treat two entries on localhost with different ports as equal and pick the first, where the substring test picks the right one today. Comparing the text in place and then checking what follows it keeps every part the caller supplied. A scheme in the URL is stepped over only when the host has none of its own, and a host ending in a slash already supplies its own boundary.

Letter case needs a decision. Contains is case-sensitive, so Shop finds nothing against shop/de at present and the method throws. Host names are not case-sensitive, so the exact comparison uses OrdinalIgnoreCase and that request now resolves. If the caller passes a path along with the host, the path is compared the same loose way, which seems harmless for choosing a system. The substring fallback keeps its case-sensitive behaviour.

The switch stays as it is, including the exception for a key it does not know. There is one consequence I want: if the exact entry has such a key while an earlier, looser entry has a supported one, today's loop returns the service of the looser entry, and the new loop throws NullReferenceException. That is right, because a shop without a basket service should not borrow another shop's. I keep the exception type, since callers may depend on it. The comment in that branch says later entries are never checked, which stops being true, so it has to be reworded.

Empty and null values deserve care because the exact check runs before the old one. For a null or empty _host the new check answers false, so the substring test still runs and behaves as it does now: a null argument is rejected by Contains, and an empty string matches the first entry. A null URL is also answered with false, so the extra pass does not fail on an entry behind the one that decides, which the present loop never reaches.

The cost is a second walk over the configured URLs. That is probably a small in-memory collection, and the lookup runs once per provider, so two plain loops are preferable to remembering a candidate and complicating the switch. The existing loop keeps its shape, with only its condition depending on whether an exact host is configured.

Tests should pin down both orders of the int.shop and shop pair, the two localhost ports, a host differing only in case, and a host passed with its scheme. They should also cover a fragment with no exact entry, which must still give the first containing URL, and an exact entry with an unsupported key, which must throw even when a looser entry would be supported. Since the configuration comes from NextShellConfig.Factory, it still has to be checked how a test can supply its own URLs.

@@ -1,5 +1,6 @@
 /*
- * Picks a basket web service by matching a host against the configured URLs, then uses it to
+ * Picks a basket web service by matching a host against the configured URLs, where a URL on
+ * exactly that host outranks one that merely contains its text, then uses the service to
  * export the basket as an XML file or to clear the basket. The constructor resolves the service
  * once, and both operations reuse it. Dispose only drops the host and service references.
  */
@@ -18,11 +19,19 @@
 
     class BasketServiceProvider : IDisposable
     {
+        private const string SchemeSeparator = "://";
+
+        // Characters that can directly follow the host or the port in a URL.
+        private static readonly char[] HostTerminators = { ':', '/', '?', '#' };
+
         private readonly int _languageId;
         private bool disposedValue;
         private string _host;
         private BasketService _basketService;
 
+        // The host may carry a scheme, a port or a path; every part given has to match. A mere
+        // fragment of a host is accepted too, but only counts if no configured URL is on exactly
+        // that host.
         public BasketServiceProvider(string host, int languageId)
         {
             // _host must be assigned before GetBasketService runs, because the lookup matches
@@ -49,11 +58,24 @@
         {
             var configuration = NextShellConfig.Factory.Create(true);
 
-            // The first entry, in enumeration order, whose URL contains the host as a substring
-            // decides the service; its key must parse as an integer or Int32.Parse throws.
+            // A URL on exactly the requested host outranks all URLs that only contain its text,
+            // wherever they stand in the configuration.
+            var hostIsConfigured = false;
             foreach (var urls in configuration.Urls)
             {
-                if (urls.Value.Contains(_host))
+                if (IsOnHost(urls.Value))
+                {
+                    hostIsConfigured = true;
+                    break;
+                }
+            }
+
+            // The first qualifying entry, in enumeration order, decides the service; its key must
+            // parse as an integer or Int32.Parse throws. Without an exact host, every URL that
+            // contains the host as a substring qualifies.
+            foreach (var urls in configuration.Urls)
+            {
+                if (hostIsConfigured ? IsOnHost(urls.Value) : urls.Value.Contains(_host))
                 {
                     switch (Int32.Parse(urls.Key))
                     {
@@ -64,14 +86,46 @@
                         case 1001:
                             return new BasketServiceTest(SettingsManager.Instance.Settings.RedesignSettings.SID);
                         default:
-                            // A matching entry with any other key throws at once, so later entries
-                            // are never checked.
+                            // The deciding entry has no basket service. Trying a later or looser
+                            // match could reach the basket of another system, so throw at once.
                             throw new NullReferenceException();
                     }
                 }
             }
-            // Reached when no configured URL contains the host.
+            // Reached when no configured URL is on the host or contains it.
             throw new NullReferenceException();
+        }
+
+        // True if the URL is on _host itself, not on a longer name or port that includes it.
+        private bool IsOnHost(string url)
+        {
+            // Empty texts identify no host; they are left to the substring match.
+            if (string.IsNullOrEmpty(_host) || string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            // Skip the scheme of the URL, unless the host was given with a scheme of its own.
+            var start = 0;
+            if (!_host.Contains(SchemeSeparator))
+            {
+                var schemeIndex = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+                if (schemeIndex >= 0)
+                {
+                    start = schemeIndex + SchemeSeparator.Length;
+                }
+            }
+
+            // Host names are not case-sensitive.
+            if (string.Compare(url, start, _host, 0, _host.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            var end = start + _host.Length;
+            return end == url.Length
+                || _host.EndsWith("/", StringComparison.Ordinal)
+                || Array.IndexOf(HostTerminators, url[end]) >= 0;
         }
 
         #region IDisposable Support
